The builder for the "main" and "main 2" levels is one very long method. The camera, planes, car, HUD, enemies, buffs, maps, clouds and game-over panel are all built in a single body that shares a dozen locals. Today it is hard to tell which system depends on which object, and easy to wire a later addition to the wrong one. Split the level into parts that each build one system and receive only the objects they share. Both levels must build the same objects, in the same order, with the same values as now.

The level builder takes the game-over script type and builds everything in one body. First come the camera with its disabled Blur, the sky manager, the two audio sources and the pad. Then the bang and bullet prefabs, the three hidden planes with their shields, buttons and killer prefabs, the car, the score, bullet-count and heart HUD, the nine enemy prefabs and their manager, four buff senders, four maps, three clouds, FinalKill, and finally the game-over panel. Every one of these reads or writes locals declared somewhere above it in the same scope.

The cost is that the dependencies are invisible. The game-over panel at the very end reaches back for `blur`, `scoreText`, `carScript` and `enemyManager`, and FinalKill reaches back for `killers`, which is filled inside the plane loop. `music` and `gameoverSound` are used by both the planes and the car. Nothing in the method says that the buffs, maps and clouds need nothing at all from the rest. Anyone giving scripts to the six enemy prefabs that have none yet would be editing in the middle of that scope. They could pick up a local by accident, for example `score` instead of `scoreText`, and the compiler would not object.

I want the level method to become a short list of steps. It keeps the few objects that several systems share: the camera and blur, the two audio sources and the pad. It then calls one method per system, passing each only what it needs, and collects only what later steps need back. Planes takes the pad and both audio sources and returns the killer prefabs. PlayerCar takes the two audio sources and returns the Car script. Hud returns the score Text and hands the Score script back through an out parameter, because both are used later by different consumers: the game-over script reads the Text, and the enemy manager reads the Score. Enemies takes the Score and returns the EnemyManager. Buffs, Maps and Clouds take nothing and return nothing. GameOverPanel takes the game-over type, the blur, the score text, the car script and the enemy manager.

The order of construction is the one thing I must not disturb. Each GameObject joins the scene when it is constructed, so the scene list order is decided entirely by the order of `Go` and `Ui` calls. The frame loop probably walks that list, so Start and Update order, and which of two overlapping objects is seen first, would shift if construction moved. So the level method calls the parts in exactly the sequence the sections appear today. Inside each part the bodies stay as they are. For "main", the first objects built are still Camera, SkyColorManager, music, gameoverSound, padBase and Pad. Next come bang, then bullet, bullet_up and bullet_down, then smoke and the three Plane(Clone) objects, each followed by its shield, button and killer. The last four are still FinalKill, then GameOver at (0, 720) with its transparent image, then its GameOverText and NEW_score children. "main 2" gives the same list, with GameOver_2 on the panel instead of GameOver.

FinalKill needs a decision. It sits between the clouds and the game-over panel, and it needs the killer prefabs. I could pass `killers` into GameOverPanel and build FinalKill there, but then a method named for the panel would build something else. I could also make the Clouds part build it, which is worse. FinalKill is three lines whose only input is the killers array that the level method already holds. So I keep it in the level method itself, between the call to Clouds and the call to GameOverPanel. That preserves its place in the order and keeps the dependency in plain sight.

The mechanics can stay small, because the bodies are already at method-body depth. Each section can become its own static method simply by closing the previous one and opening a new header in front of it, with no re-indentation. The only statement that changes inside a body is the Score line, which assigns the out parameter instead of declaring a local. The rest are new `return` lines at the end of Planes, PlayerCar, Hud and Enemies. The ten-row board helper already works this way for the score scene, so the style matches the file.

I also considered local functions inside the level method. They would keep everything in one scope, which defeats the point, because a local function can still capture any local above it without saying so. Separate static methods make the compiler enforce the parameter lists. If GameOverPanel ever needs the pad, it has to be passed explicitly.

Names need care. Several script types share names with what I would naturally call the parts, such as Car, Score and the Enemy types. A static method named Score already sits next to the Score type in this class and resolves fine, because type arguments only look up types. Even so, I use PlayerCar and Hud rather than Car and Score, so that a reader never has to work out which one is meant. Planes, Enemies, Buffs, Maps and Clouds do not clash with any type used here. The level method keeps its name and signature, so the scene switch still calls it with typeof(GameOver) and typeof(GameOver_2) unchanged.

The comments have to stay true. The note on the car, that its Car script with HP 5 is shared by CarHP and the game-over script, is still right; the sharing now passes through the return value. The note on the Score object, that the game-over script reads the Text and the enemy manager the Score, is still right and moves into Hud with the code it describes. The note that only the first three enemy prefabs get scripts stays inside Enemies. The panel's note about starting at y 720 with a transparent image becomes the doc comment of GameOverPanel, and the remark about the same fields being set on whichever type is passed in stays where it is. The Prefab helper's doc says components can still be added afterwards, "as with bang below". That remains accurate, since Planes is still defined below it.

The `dynamic` assignments on the panel are unaffected. They still set Blur, score, text, NEW_score, car and enemeyManager. Those values now arrive as parameters rather than enclosing locals, so a misspelt field still throws the same RuntimeBinderException when the scene loads, no earlier and no later. The static types of the parameters match what was stored before: Blur, Text, Car and EnemyManager. `enemyManager.gameObject` therefore resolves exactly as before.

Edge cases are few, because nothing conditional is introduced. Every part always runs once per load. The loops inside keep their counts: three bullets, three planes, nine enemy prefabs, four buffs, four maps and three clouds. `out var` needs C# 7, which neither the `?.` operator nor `dynamic` elsewhere in this class implies. The `sky` local stays where it is, because building the SkyColorManager object is the point and its fields are still set there.

A test should pin down the order and the wiring rather than the structure. Loading "main" should give the same sequence of scene object names as before, with the Prefab objects still absent from the scene list. The planes' Control scripts should point at the same pad and audio sources, and the EnemyManager's score should be the component on the Score object. GameOver's car should be the Car on the Car object, and FinalKill's killer array should hold three prefabs named killer_0 to killer_2. Running the same check on "main 2" covers GameOver_2 through the same dynamic path.

What a caller sees does not change. The scene names array is untouched, and Build still dispatches "main" and "main 2" through the same cases. The program that installs Build as the engine's scene builder and checks names against the array gets the same scenes it gets today.

@@ -168,6 +168,28 @@
         var pad = Ui("Pad", 0, 0, Ui("padBase", 200, 200)).AddComponent<Pad>();
         pad.gameObject.AddComponent<EventTrigger>().method = "Drag";
 
+        // Each part below builds one system of the level, in the order the scene has always had,
+        // and takes only the objects it shares with the others.
+        var killers = Planes(pad, music, gameoverSound);
+        var carScript = PlayerCar(music, gameoverSound);
+        var scoreText = Hud(out var score);
+        var enemyManager = Enemies(score);
+        Buffs();
+        Maps();
+        Clouds();
+
+        var finalKill = Ui("FinalKill").AddComponent<FinalKill>();
+        finalKill.image = finalKill.gameObject.AddComponent<Image>();
+        finalKill.killer = killers;
+        GameOverPanel(gameOverType, blur, scoreText, carScript, enemyManager);
+    }
+
+    /// <summary>
+    /// The shots, the three hidden planes with their shields and select buttons, and one killer
+    /// prefab per plane, which is returned for FinalKill.
+    /// </summary>
+    static GameObject[] Planes(Pad pad, AudioSource music, AudioSource gameoverSound)
+    {
         var bang = Prefab(Go("bang"));
         Art(bang, "enemy_pic_15");
         bang.AddComponent<bang>();
@@ -231,6 +253,11 @@
         planeManager.Plane = planes;
         planeManager.button = buttons;
         Ui("JumpButton").AddComponent<JumpButton>();
+        return killers;
+    }
+
+    static Car PlayerCar(AudioSource music, AudioSource gameoverSound)
+    {
 
         // The car sits at (-3, -3.5) with a 2 by 1.2 box tagged car; its Car script, with HP 5, is
         // shared by CarHP and the game-over script.
@@ -242,15 +269,27 @@
         carScript.audioSource = music;
         carScript.gameoverSound = gameoverSound;
         Ui("CarHP").AddComponent<Car_HP>().car = carScript;
-
+        return carScript;
+    }
+
+    /// <summary>
+    /// The score, bullet count and heart bar; returns the score Text and gives the Score script
+    /// back through score.
+    /// </summary>
+    static Text Hud(out Score score)
+    {
         // The Score object carries both the Text and the Score script: the game-over script reads
         // the Text, and the enemy manager the Score.
         var scoreText = Ui("Score").AddComponent<Text>();
-        var score = scoreText.gameObject.AddComponent<Score>();
+        score = scoreText.gameObject.AddComponent<Score>();
         Ui("BulletNum").AddComponent<Text>().gameObject.AddComponent<CountBulletNum>();
         var hp = Ui("HP");
         hp.AddComponent<HP>().image = new[] { Ui("heart0", 0, 0, hp).AddComponent<Image>(), Ui("heart1", 0, 0, hp).AddComponent<Image>(), Ui("heart2", 0, 0, hp).AddComponent<Image>() };
-
+        return scoreText;
+    }
+
+    static EnemyManager Enemies(Score score)
+    {
         string[] enemyNames = { "bullet_enemy", "bullet_enemy_follow", "bomb", "obstacle", "boss", "enemy_5", "enemy_6", "enemy_7", "enemy_8" };
         var enemies = new GameObject[9];
         // The nine enemy prefabs share a 0.6 by 0.6 box and the enemy tag; only the first three
@@ -267,7 +306,11 @@
         enemyManager.spaceTime = 0.5f;
         enemyManager.score = score;
         enemyManager.prefabs = enemies;
-
+        return enemyManager;
+    }
+
+    static void Buffs()
+    {
         // SendBuff_1 to SendBuff_4 get spaceTime 9, 12, 7 and 15 in turn, each with its own buff
         // prefab and position (10, 0, 0).
         float[] buffTimes = { 9, 12, 7, 15 };
@@ -280,7 +323,10 @@
             send.spaceTime = buffTimes[i];
             send.position = new Vector3(10, 0, 0);
         }
-
+    }
+
+    static void Maps()
+    {
         var maps = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
@@ -294,7 +340,10 @@
         var mapManage = Go("MapManager").AddComponent<MapManage>();
         mapManage.probability = 0.5f;
         mapManage.MapPrefabs = maps;
-
+    }
+
+    static void Clouds()
+    {
         // Clouds get a Rigidbody2D but no collider, so they move by velocity but never enter the
         // overlap test.
         var clouds = new GameObject[3];
@@ -308,12 +357,14 @@
         var cloudManager = Go("CloudManager").AddComponent<CloudManager>();
         cloudManager.spaceTime = 1.5f;
         cloudManager.CloudPrefabs = clouds;
-
-        var finalKill = Ui("FinalKill").AddComponent<FinalKill>();
-        finalKill.image = finalKill.gameObject.AddComponent<Image>();
-        finalKill.killer = killers;
-
-        // The game-over panel starts at y 720 with a fully transparent image.
+    }
+
+    /// <summary>
+    /// The game-over panel starts at y 720 with a fully transparent image, and its script gets
+    /// the blur, score text, car and enemy manager built earlier in the level.
+    /// </summary>
+    static void GameOverPanel(Type gameOverType, Blur blur, Text scoreText, Car carScript, EnemyManager enemyManager)
+    {
         var panel = Ui("GameOver", 0, 720);
         panel.AddComponent<Image>().color = new Color(1, 1, 1, 0);
         // The same fields are set on GameOver or GameOver_2, whichever type the scene passes in.
